Patient lists that can grow large, namely the full list, the discharged-patient list, the clinic list and the date-range list from FindPatientInfoAll, come back to remote callers exactly as the rules produced them, normally marked for XML transfer. Only the card balance query adjusts its result first. A remote caller cannot fix this afterwards, because the data has already crossed the wire. Let callers of these four queries choose the DataSet serialization format per call. Existing calls must keep their present results, and a rejected format should arrive as the usual LogonException.

The class comment states the gap plainly: QueryCardBalance is the only method that alters a result before returning it. Everything else hands over the DataSet as the rules built it. A DataSet starts life with RemotingFormat set to Xml, so unless the rules change that, which I think unlikely but have not checked, every list travels as XML. For a single patient that hardly matters. For FindAll, QueryLeavePateintInfo, QueryClinicPateintInfo and FindPatientInfoAll the row count is open-ended, and XML is a bulky way to move many rows.

The caller cannot repair this on its own side. The facade is a remotable object, so a remote client holds a proxy and receives a DataSet that has already been serialized. Setting RemotingFormat on that copy affects only a later transfer. The choice has to reach the side where the DataSet is produced, which means it has to be an argument to the call.

The simplest route would be to force Binary inside the four existing methods. I decide against it, because it changes what every present caller receives without their asking, and a client that relies on the XML form would find out only at run time. An optional parameter on the existing methods is also unattractive: it changes their compiled signatures, and clients of a remoted class are often built and deployed separately from the server. Overloads leave the present signatures in place and make the choice explicit.

For the argument type I use SerializationFormat itself instead of a boolean. It already lives in System.Data, it says what it means at the call site, and it needs no translation. It also lets a caller ask for Xml deliberately, which a flag named after binary would express awkwardly. None of the four names gains an ambiguous call, since the new form always carries one argument more than the plain one.

Each overload calls the plain method of the same name and passes the result to one small helper, SetRemotingFormat. That way the query itself stays in one place, and a later change to how the clinic list is fetched applies to both forms. The inner call runs on the instance that serves the request, so the extra step costs no second round trip. It also means that an exception from the plain method passes straight through the overload and is not wrapped a further time, because the call is evaluated before the helper's try block is entered.

Take FindAll as an example. Today FindAll() gives a DataSet whose RemotingFormat is Xml, assuming the rules leave the default alone, and there is no way to request anything else. With the overload, FindAll(SerializationFormat.Binary) gives the same tables and rows with RemotingFormat equal to Binary, while FindAll() still gives Xml. Likewise FindPatientInfoAll with 1 January, 31 January, a UseConfine value and SerializationFormat.Binary passes the first three to the existing method in the same order and only then marks the result.

Two edge cases decide the shape of the helper. If the plain method returns null, the helper returns null too, so choosing a format never turns an empty-handed answer into a NullReferenceException. If a caller casts an undefined number such as 7 to SerializationFormat, the DataSet refuses it when the property is set. The helper catches that and throws a LogonException with the original attached. The class comment already warns that some methods throw a plain Exception which a LogonException handler misses, and I do not want to add to that group.

The date ranges keep their present treatment. The overloads for QueryLeavePateintInfo and FindPatientInfoAll add no check that the start precedes the end, so a reversed range behaves the same in both forms. Validating ranges is a separate question and would alter results here.

The class comment has to follow, since its claim about QueryCardBalance being alone stops being true. I reword it to name both exceptions: the card balance query, which sets the format of its own result, and the overloads, which delegate and then apply the requested format. The callers I know of insert patients and look them up by card, key or name, so they touch none of the four list queries and bind exactly as before.

Tests should pin down that each of the four overloads returns the same rows as its plain counterpart, with RemotingFormat equal to the value requested, for both Binary and Xml. One more should show that the plain call still reports whatever format it did before, and another that an undefined format raises LogonException with an inner exception. Reading the property on the returned DataSet is enough for most of this, although one check through a real remoting boundary would be worth having.

@@ -4,7 +4,9 @@
  * string, or nothing for the updates. Because the class holds no fields, calls share no state and
  * need no particular order. Most failures are rethrown as a LogonException wrapping the original.
  * Several methods instead throw a plain Exception, so a caller catching only LogonException will
- * not see those. QueryCardBalance is the only method that alters a result before returning it.
+ * not see those. Two kinds of method do more than forward: QueryCardBalance sets the
+ * RemotingFormat of its result, and the overloads taking a SerializationFormat call the method of
+ * the same name without it and then set the requested format on what comes back.
  */
 using System;
 using System.Data;
@@ -142,6 +144,36 @@
             }
         }
 
+        /// <summary>
+        /// Same rows as FindAll(), marked to travel in remotingFormat. The format has to be chosen
+        /// here, because a remote caller only holds the DataSet once it has been transferred.
+        /// </summary>
+        public DataSet FindAll(SerializationFormat remotingFormat)
+        {
+            return SetRemotingFormat(FindAll(), remotingFormat);
+        }
+
+        /// <summary>
+        /// A null result is passed on as null, so asking for a format never turns it into a
+        /// failure.
+        /// </summary>
+        private static DataSet SetRemotingFormat(DataSet ds, SerializationFormat remotingFormat)
+        {
+            try
+            {
+                if (ds != null)
+                {
+                    ds.RemotingFormat = remotingFormat;
+                }
+                return ds;
+            }
+            catch (Exception e)
+            {
+                // The DataSet refuses a value that SerializationFormat does not define.
+                throw new LogonException(e.Message, e);
+            }
+        }
+
         public DataSet GetPatientInfo(string DiagnoseID)
         {
             try
@@ -232,6 +264,15 @@
             }
         }
 
+        /// <summary>
+        /// Same rows as the overload without remotingFormat, marked to travel in that format. The
+        /// two times are again forwarded unchecked.
+        /// </summary>
+        public DataSet QueryLeavePateintInfo(DateTime startTime, DateTime EndTime, SerializationFormat remotingFormat)
+        {
+            return SetRemotingFormat(QueryLeavePateintInfo(startTime, EndTime), remotingFormat);
+        }
+
         public DataSet QueryClinicPateintInfo()
         {
             try
@@ -243,6 +284,14 @@
             {
                 throw new LogonException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Same rows as QueryClinicPateintInfo(), marked to travel in remotingFormat.
+        /// </summary>
+        public DataSet QueryClinicPateintInfo(SerializationFormat remotingFormat)
+        {
+            return SetRemotingFormat(QueryClinicPateintInfo(), remotingFormat);
         }
 
         /// <summary>
@@ -500,6 +549,15 @@
                  }
         }
 
+        /// <summary>
+        /// Same rows as the overload without remotingFormat, marked to travel in that format. The
+        /// date range and UseConfine are again forwarded unchecked.
+        /// </summary>
+        public DataSet FindPatientInfoAll(DateTime startTime, DateTime endTime, string UseConfine, SerializationFormat remotingFormat)
+        {
+            return SetRemotingFormat(FindPatientInfoAll(startTime, endTime, UseConfine), remotingFormat);
+        }
+
         public void UpdateWorkUnitByDiagnoseID(string DiagnoseID, string WorkUnit)
         {
             try
